When the accessory filter is given job flags that lack a job it needs, it fails with a generic missing-key error. In the sort that also filters by category, the failure comes after category filtering has already run, so the caller is left with a shortened accessory list. The active-job check has a similar problem: an unknown job number fails without saying which job was asked for.

Both errors should name the missing jobs, and a failed sort should leave the caller's list and job flags untouched. The exception type, and every input that works today, must stay the same.

JobSort derives each group flag from two member jobs by indexing the dictionary directly, for example LightWarrior from Swordman and Thief. If a needed member has no entry, the indexer throws KeyNotFoundException with the runtime's own message. At best that names a single key, and it says nothing about this being the job filter. The assignments also run one after another, so a gap in the Shield pair is only discovered once LightWarrior and HeavyWarrior have been written into the caller's dictionary.

The overload that takes both dictionaries makes this worse. It calls CategorySort with result passed by ref and a local outList, and only then calls JobSort. If JobSort throws, the accessories excluded by category are already gone from the caller's list, and the only list holding them is a local that is discarded with the exception. Anyone who catches the error and redraws would show fewer accessories than the player owns, with nothing to explain it.

The cure is to check the flags before anything is changed. I want one private check that gathers every missing job and throws once, called in JobSort just ahead of the first group assignment, and also in the two-dictionary overload ahead of CategorySort. The second call means the check runs twice on that path, but it amounts to a handful of dictionary lookups. Swapping the two filters would avoid the repeat, yet it would change which filter claims an item excluded by both, and the summary there states that category filtering runs first. Working on a copy of the list would protect the caller too, but it would leave the message just as vague.

The check must not be stricter than the code it guards. The group expressions use a short-circuiting or, so when the first member is on, the second is never read and its absence does no harm. AccessoryListControllerV2 tests ContainsKey before switching a unit's job on, which suggests that partial dictionaries probably do occur. Demanding all ten jobs would turn some working inputs into failures. So the check reports the second member only when the first is off or absent, and the pairs are listed in the same order as the expressions read them.

Take a dictionary where Archer is false, Ranger has no entry and all the other members are present. Today the two-dictionary overload filters by category, writes three group flags and then throws the generic error. With the check in place it throws before either filter, the message reads "Job filter has no flag for: Ranger", and both the list and the dictionary are as they were passed in. By contrast, if Swordman is true and Thief is absent, LightWarrior becomes true today and still does, because the check accepts that pair. If both Archer and Ranger are absent, the message names the two of them together, which saves finding the gaps one at a time.

IsActiveJob has the same weakness on a smaller scale. It looks up the job number's text in CacheManager.JobMasterData and reads active from whatever comes back. AccessoryViewV2 calls it with values cast from its own job array, so a number the master data lacks would surface far from its cause. The lookup probably throws KeyNotFoundException, so I catch that type alone and throw it again with the number in the message and the first exception kept inside. For job 99 with no entry, the text becomes "Job 99 is not in the job master data."

Returning false for an unknown job would be quieter, but it would make broken master data look like a job that has simply been switched off. I keep it a failure, and I keep the exception type in both places so that any existing handler still matches. Only the wording and the moment of failure differ.

Tests should pin down the short-circuit case first, since that is where a careless check would break callers. After that, a missing Ranger with Archer off should leave the list's contents and the dictionary's entries unchanged and name Ranger in the message. A last pair of tests should confirm that IsActiveJob names an unknown number and still answers by the active field for a known one.

@@ -238,6 +238,8 @@
         // Each group flag is recomputed as the OR of its two member jobs. For example, Swordman
         // off and Thief off make LightWarrior off, so group-tagged accessories are filtered out
         // too.
+        // The member flags are checked first, so a missing one is reported before anything changes.
+        CheckJobFlags(jobSortDic);
         jobSortDic[AccessoryJob.LightWarrior] = jobSortDic[AccessoryJob.Swordman] || jobSortDic[AccessoryJob.Thief];
         jobSortDic[AccessoryJob.HeavyWarrior] = jobSortDic[AccessoryJob.Warrior] || jobSortDic[AccessoryJob.Berserker];
         jobSortDic[AccessoryJob.Shield] = jobSortDic[AccessoryJob.Shielder] || jobSortDic[AccessoryJob.Tanker];
@@ -259,6 +261,43 @@
         }
     }
 
+    // The two member jobs of each group, in the order JobSort reads them.
+    private static readonly AccessoryJob[][] GroupMemberJobs =
+    {
+        new[] { AccessoryJob.Swordman, AccessoryJob.Thief },
+        new[] { AccessoryJob.Warrior, AccessoryJob.Berserker },
+        new[] { AccessoryJob.Shielder, AccessoryJob.Tanker },
+        new[] { AccessoryJob.Archer, AccessoryJob.Ranger },
+        new[] { AccessoryJob.Magician, AccessoryJob.Healer },
+    };
+
+    /// <summary>
+    /// Throws a KeyNotFoundException naming every job whose flag JobSort needs but cannot find.
+    /// </summary>
+    private static void CheckJobFlags(Dictionary<AccessoryJob, bool> jobSortDic)
+    {
+        List<string> missingJobs = new List<string>();
+        foreach (AccessoryJob[] jobs in GroupMemberJobs)
+        {
+            bool isOn;
+            if (!jobSortDic.TryGetValue(jobs[0], out isOn))
+            {
+                missingJobs.Add(jobs[0].ToString());
+            }
+
+            // When the first job is on, the group is on and the second flag is never read.
+            if (!isOn && !jobSortDic.ContainsKey(jobs[1]))
+            {
+                missingJobs.Add(jobs[1].ToString());
+            }
+        }
+
+        if (missingJobs.Count > 0)
+        {
+            throw new KeyNotFoundException("Job filter has no flag for: " + string.Join(", ", missingJobs.ToArray()));
+        }
+    }
+
     /// <summary>
     /// カテゴリー条件で並び変え
     /// </summary>
@@ -379,10 +418,13 @@
     /// <summary>
     /// Category filtering runs first and job filtering then sees only the remaining items, so an
     /// item excluded by both lands in the out list once. Everything after the filtering matches the
-    /// job-only overload.
+    /// job-only overload. Job flags are checked before either filter, so a missing one leaves
+    /// result as it was.
     /// </summary>
     public static List<Result> Sort(int sortType, Dictionary<AccessoryJob, bool> jobSortDic, Dictionary<AccessoryCategory, bool> categorySortDic, ref List<Result> result)
     {
+        CheckJobFlags(jobSortDic);
+
         List<Result> outList = new List<Result>();
         CategorySort(categorySortDic, ref result, ref outList);
         JobSort(jobSortDic, ref result, ref outList);
@@ -664,7 +706,14 @@
     {
         // The master data is keyed by the job number's decimal text. A job counts as active only
         // when its active field equals 1.
-        return CacheManager.JobMasterData[job.ToString()].active == 1;
+        try
+        {
+            return CacheManager.JobMasterData[job.ToString()].active == 1;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException("Job " + job + " is not in the job master data.", e);
+        }
     }
 
     /// <summary>
